When the password change is refused because the account is locked or disabled, the form still says the current password is wrong. The user then retypes a correct password to no effect. The form should state the real reason, in the same wording as the login page.

The password change passes the current password to `AuthenticateLocalAsync` and treats anything other than `Success` with a user as one case: it puts "Das aktuelle Passwort ist nicht korrekt." on the `CurrentPassword` field. The outcome is only compared with `Success` and then dropped. That text is right for a wrong password, but `Locked` and `Disabled` are distinct outcomes and say something else. A signed-in user can probably run into them, for example when an administrator disables the account during the session, or when repeated wrong entries lock it.

`DescribeFailure` already has a text for both outcomes, so I want to reuse it. Calling it directly for every failure would be wrong here, because its default arm speaks of "Benutzername oder Passwort", and this form asks for no user name. I therefore add a small sibling, `DescribePasswordChangeFailure`, which hands `Locked` and `Disabled` on to `DescribeFailure` and keeps the present sentence for everything else. The German texts then exist only once, and the two pages cannot drift apart.

With `Locked`, the field error today reads "Das aktuelle Passwort ist nicht korrekt."; afterwards it reads "Das Konto ist vorübergehend gesperrt. Bitte versuchen Sie es später erneut." With `Disabled` it becomes "Das Konto ist deaktiviert." A `Success` outcome without a user still enters the failure branch and falls into the default arm, so it keeps the present sentence, as does a plain wrong password.

I leave the error under the `CurrentPassword` key even though a lock is not strictly about that field. A model-level error would depend on the view rendering a validation summary, which I would have to check first, while the existing key presumably already has its place. The condition and the returned view stay as they are, so a refused change is still refused. A test should pin the `ModelState` text under `CurrentPassword` for `Locked`, for `Disabled`, for one other failure and for `Success` with a null user.

@@ -219,7 +219,11 @@
         var verified = await _authenticator.Value.AuthenticateLocalAsync(name, model.CurrentPassword, cancellationToken);
         if (verified.Outcome != WebUserAuthenticationOutcome.Success || verified.User is null)
         {
-            ModelState.AddModelError(nameof(model.CurrentPassword), "Das aktuelle Passwort ist nicht korrekt.");
+            // A locked or disabled account is refused even with the right password, so the message
+            // depends on the outcome instead of always blaming the typed password.
+            ModelState.AddModelError(
+                nameof(model.CurrentPassword),
+                DescribePasswordChangeFailure(verified.Outcome));
             return View(model);
         }
 
@@ -350,4 +354,14 @@
         WebUserAuthenticationOutcome.Disabled => "Das Konto ist deaktiviert.",
         _ => "Benutzername oder Passwort ist nicht korrekt."
     };
+
+    /// <summary>
+    /// Locked and Disabled read the same as on the login page. Every other outcome refers to the
+    /// current password only, because the password form asks for no user name.
+    /// </summary>
+    private static string DescribePasswordChangeFailure(WebUserAuthenticationOutcome outcome) => outcome switch
+    {
+        WebUserAuthenticationOutcome.Locked or WebUserAuthenticationOutcome.Disabled => DescribeFailure(outcome),
+        _ => "Das aktuelle Passwort ist nicht korrekt."
+    };
 }
